A tile holds its offsets, its size and its elevation limits, but it only converts one way and only in the plane. Nothing tells a caller whether a map address lies on the tile, nothing leads from a position within the tile back to the map, and elevation is left out altogether. Each caller has to repeat that arithmetic. Let a tile answer whether it covers an address, and convert positions both ways between the map and its own 0 to 1 range, elevation included. Existing conversions and whatever is serialized must stay unchanged.

What the class offers today is a pair of forward conversions. GetTileCoordinates takes an address in metres and gives back a Vector2 relative to the tile origin, and GetNormalizedTileCoordinates divides that by a tile size handed in by the caller. Both stop at the horizontal plane, and both run from the map towards the tile only.

The gap shows as soon as I ask the tile something practical. Take a tile with OffsetX 1000, OffsetZ 2000, TileWidth 500 and TileHeight 250. The address (1600, 2125) normalizes to (1.2, 0.5) when those sizes are passed in. The 1.2 means the address is beyond the tile, but the method returns it without comment, and the caller has to know to check the range. That check belongs to the tile, which already knows its own extent.

The second gap is the way back. If I pick a spot at a quarter of the width and half of the depth, I have to multiply by the size and add the offsets myself, remembering that the second axis pairs with OffsetZ and TileHeight. That pairing is easy to get wrong, because TileHeight reads like something vertical, while the normalized method divides the y coordinate by it. The value descriptions for TileHeight and TileWidth only say "The tile height" and "The tile width", so I want them to state the axis and the unit, since the new conversions depend on both.

The third gap is elevation. The tile carries MinElevation and MaxElevation, yet no conversion uses them. Anyone placing an object on a tile probably needs the elevation as a fraction of that range or the reverse, so a complete answer has to cover three axes. Vector3 fits this well, with the elevation in y as Unity does it and the map's second horizontal axis in z.

So I add a containment test, an inverse for GetTileCoordinates, a pair of elevation conversions, and a pair of full position conversions built on top of those. The forward one of the full pair calls the existing normalized method with the stored TileWidth and TileHeight, so there is still one place where the horizontal division happens. I considered making the existing method fall back on the stored sizes, but its comment states that it divides by the size passed in. Callers may rely on that, so I leave its signature and its result alone.

I also considered exposing the extent and the elevation range as computed properties, which would read nicely next to the others. The class is marked [System.Serializable()], though, and how it is saved still has to be checked. Some serializers write out every readable property, so a new getter could leak into stored data. Methods carry no such risk, and they add no backing fields either. That settles it: everything new is a method, and no property changes beyond its description.

With the tile above and an elevation range of 100 to 300, the map position (1125, 150, 2125) shows the whole path. Today I can get (0.25, 0.5) for the horizontal part by passing 500 and 250, and the elevation I must work out by hand. With the new conversion the result is (0.25, 0.25, 0.5) in one call. Going back, 0.25 times 500 plus 1000 gives 1125, 100 plus 0.25 times 200 gives 150, and 0.5 times 250 plus 2000 gives 2125, so the trip closes exactly.

For containment the edges need a decision. A half-open test would give each shared edge to exactly one tile, but it would leave the far edge of the last tile on the map belonging to nobody. Fixing that would mean relying on the tile's row and column within the grid, and whether those count from zero is not something I want to assume. I therefore treat all four edges as part of the tile. With a neighbour starting at 1500, an address at x 1500 lies on both tiles, and the description says so. A caller that wants a single owner can take the first match.

A flat tile needs care in the elevation conversion. When MinElevation equals MaxElevation, the range is zero and a plain division would yield NaN or infinity, which would then spoil a whole Vector3. Flat ground is a legitimate tile, so I return 0 for it. The way back then gives MinElevation, which is correct for any point really on that tile. An elevation of 120 on a tile that is flat at 100 comes back as 100, and I accept that, since such a point is not on the terrain.

A tile whose width or height is zero is a different matter. It describes no area at all, and the existing comment already says that a zero size gives infinity or NaN. The full position conversion inherits that behaviour instead of inventing another, so both routes agree. Containment for such a tile is true only for addresses along its degenerate extent, and a NaN address fails every comparison and is reported as outside.

I do not clamp anything. The existing method lets values run below 0 and above 1, and that is useful for seeing how far outside an address is. Clamping would also break the inverse, because an outside position would come back at the edge. An elevation of 350 in the example gives 1.25, and 1.25 gives 350 again. Whoever needs a strict range asks the containment test first.

Floats limit what the round trip can promise. At an offset of about 500,000 metres, neighbouring float values are about 3 centimetres apart, so subtracting and adding the offset can lose a little. That limit is already present in GetTileCoordinates, which works in float, and switching to double would change its type for no clear gain here. Tests on large offsets should compare with a tolerance.

A test should pin the example position in both directions, each of the four edges as inside, and a point just past each edge as outside. It should use a different TileWidth and TileHeight, because a square tile would hide swapped axes. It should also cover the flat tile in both directions, an elevation outside the limits, and the inverse of GetTileCoordinates with negative offsets. One more case should confirm that GetNormalizedTileCoordinates still follows the sizes passed in when they differ from the stored ones.

@@ -4,6 +4,11 @@
 
 namespace AssemblyCSharp
 {
+    /// <summary>
+    /// Describes one tile of the map: where it lies, how large it is and which range of
+    /// elevations it covers. Converts between positions on the map, in metres, and positions
+    /// within the tile.
+    /// </summary>
     [System.Serializable()]
     public class ModelTile
     {
@@ -32,7 +37,7 @@
         /// Gets or sets the tile height.
         /// </summary>
         /// <value>
-        /// The tile height.
+        /// The tile height in metres, measured along the same axis as OffsetZ.
         /// </value>
         public float TileHeight { get; set; }
 
@@ -40,7 +45,7 @@
         /// Gets or sets the tile width.
         /// </summary>
         /// <value>
-        /// The tile width.
+        /// The tile width in metres, measured along the same axis as OffsetX.
         /// </value>
         public float TileWidth { get; set; }
 
@@ -99,6 +104,19 @@
         /// The name of the unity object.
         /// </value>
         public string UnityObjectName { get; set; }
+
+        /// <summary>
+        /// Determines whether an address in meters lies on this tile. All four edges count as
+        /// part of the tile, so an address on a shared edge lies on both neighbouring tiles.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>True if the address lies on the tile</returns>
+        public bool ContainsMapCoordinates(float x, float y) {
+            Vector2 tileCoordinates = this.GetTileCoordinates(x, y);
+            return tileCoordinates.x >= 0f && tileCoordinates.x <= this.TileWidth
+                && tileCoordinates.y >= 0f && tileCoordinates.y <= this.TileHeight;
+        }
 
         /// <summary>
         /// Gets the tile coordinates in x,y from a value address in meters.
@@ -114,6 +132,17 @@
             Vector2 tileCoord = new Vector2(tileX, tileY);
 
             return tileCoord;
+        }
+
+        /// <summary>
+        /// Gets the address in meters from coordinates within the tile. This is the inverse of
+        /// GetTileCoordinates.
+        /// </summary>
+        /// <param name="tileX">The x within the tile.</param>
+        /// <param name="tileY">The y within the tile.</param>
+        /// <returns>Vector2 of the address on the map</returns>
+        public Vector2 GetMapCoordinates(float tileX, float tileY) {
+            return new Vector2(tileX + this.OffsetX, tileY + this.OffsetZ);
         }
 
         /// <summary>
@@ -131,5 +160,52 @@
             Vector2 normalizedCoordinates = new Vector2(tileCoordinates.x / tileWidth, tileCoordinates.y / tileHeight);
             return normalizedCoordinates;
         }
+
+        /// <summary>
+        /// Gets the elevation as a fraction of the elevation range of the tile: 0 at the
+        /// minimum, 1 at the maximum. Elevations outside the range are not clamped.
+        /// </summary>
+        /// <param name="elevation">The elevation.</param>
+        /// <returns>The normalized elevation, or 0 if the tile is flat</returns>
+        public float GetNormalizedElevation(float elevation) {
+            float range = this.MaxElevation - this.MinElevation;
+            // A flat tile has no range to divide by; every point on it is at the minimum.
+            if (range == 0f) {
+                return 0f;
+            }
+
+            return (elevation - this.MinElevation) / range;
+        }
+
+        /// <summary>
+        /// Gets the elevation from a fraction of the elevation range of the tile.
+        /// </summary>
+        /// <param name="normalizedElevation">The normalized elevation.</param>
+        /// <returns>The elevation</returns>
+        public float GetElevation(float normalizedElevation) {
+            return this.MinElevation + normalizedElevation * (this.MaxElevation - this.MinElevation);
+        }
+
+        /// <summary>
+        /// Gets the normalized position within the tile from a position on the map, using the
+        /// stored size of the tile. The elevation is held in y.
+        /// </summary>
+        /// <param name="mapPosition">The position on the map.</param>
+        /// <returns>Vector3 in the range 0 … 1 for positions on the tile</returns>
+        public Vector3 GetNormalizedPosition(Vector3 mapPosition) {
+            Vector2 normalized = this.GetNormalizedTileCoordinates(mapPosition.x, mapPosition.z, this.TileWidth, this.TileHeight);
+            return new Vector3(normalized.x, this.GetNormalizedElevation(mapPosition.y), normalized.y);
+        }
+
+        /// <summary>
+        /// Gets the position on the map from a normalized position within the tile. The
+        /// elevation is held in y.
+        /// </summary>
+        /// <param name="normalizedPosition">The normalized position.</param>
+        /// <returns>Vector3 of the position on the map</returns>
+        public Vector3 GetMapPosition(Vector3 normalizedPosition) {
+            Vector2 map = this.GetMapCoordinates(normalizedPosition.x * this.TileWidth, normalizedPosition.z * this.TileHeight);
+            return new Vector3(map.x, this.GetElevation(normalizedPosition.y), map.y);
+        }
     }
 }
